The start button for inventory mode can run twice, and nothing stops it from running on a store that is already in inventory mode. The button is only disabled for pages rendered while a run is going. A page loaded earlier can still post, which overwrites the shared progress status and zeroes the same quantities again in parallel. It can also post a store that has since been switched, which wipes quantities already counted. Only one switch should run at a time, and a store already in inventory mode must be refused with a clear message.

The click handler starts with no check at all. After rejecting a store id of 0, it assigns a fresh InventoryModeStatus to the static Status field and then zeroes QtyFrontStore and QtyBackStore for every product of that store that the recycle category checkboxes do not leave out. The only thing that looks at Status beforehand is Bind, which sets cmdInventaireStart.Enabled to false when Status is non-null. That protects only pages rendered while a run is in progress. A browser that loaded the page a minute earlier still shows an enabled button, and its postback reaches the handler unhindered.

The list is also a problem. Bind runs in Page_PreRender, after the click handlers. On a postback, lstInventoryModeStoreStart still holds the items restored from the page that was posted, and those items were built before anything changed. So SelectedValue can name a store that was put into inventory mode after that page was rendered. The handler never calls IsInventoryMode, so it happily zeroes that store again.

Two concrete sequences show the damage. In the first, two administrators have the page open with store 2 selected. The first clicks, and Status becomes statusA. The second clicks a moment later. The line that sets both Status and status overwrites the field with statusB, and two loops now walk the same products, saving and broadcasting interleaved progress. When the first finishes, its finally block compares Status against statusA, finds statusB, and leaves it alone. That part works, but only by luck, and the duplicated work and mixed progress messages are already done.

The second sequence is worse. The first run finishes, SetInventoryMode(2, true) is called, and staff start counting, so QtyFrontStore values begin to climb again. The second administrator's stale page then posts store 2. The handler sees no running Status, claims it, and resets every counted quantity for store 2 to zero. The recount is lost with no warning. The success message even reports a product count as if everything went fine.

The fix has to live in the handler, because Bind is only a display hint and cannot see requests made from older pages. I want two rules enforced there. First, at most one switch runs at a time. Second, a store that is already in inventory mode is refused.

For the first rule, a check of Status followed by an assignment would leave a window between the two, which is exactly the race described. The file already uses System.Threading.Interlocked.CompareExchange in the finally block, so the natural tool is to claim the field with the same call, swapping the new status in only when the field holds null. If the call returns a non-null object, another run owns the field. The request then adds an error message naming that run's Store and returns without touching anything. I also fill in Store, Percentage and Display before publishing the object, so a status that other requests can see is never half initialised.

The order of the second rule matters. If I checked IsInventoryMode before claiming, two requests could both pass the check. The first would claim, finish and release. The second would then claim and zero the freshly flagged store. So the inventory-mode check goes after the claim succeeds. While this request holds Status, no other switch can be flipping the flag, and any run that finished before has already called SetInventoryMode. A true result means refuse, with a message naming the store, and the early return passes through finally, which releases the claim.

The finally block needs care about what the local status holds. I assign the local only after the claim succeeds, so a refused request keeps status at null. CompareExchange(ref Status, null, null) then leaves the running run's object in place, because it is not null. The request that claimed and then hit the inventory-mode refusal has status equal to Status, so its claim is cleared. The existing comment about a store id of 0 stays true, since that path still returns before anything is claimed. The finally comment, however, talks about a newer run started in the meantime, which can no longer happen, so it has to be reworded. The header comment and the Status doc comment also describe the field as simply set and cleared, and need to say it is claimed atomically and that a second start is refused.

I considered putting the guard around the whole handler with a lock statement instead. That would make a second click block until the first run finishes. The second run would then carry on and zero the store the first run just switched, which is the very outcome to avoid, and it would hold a request thread for the whole loop. Refusing immediately is the behaviour an administrator can understand, and it keeps the existing compare-and-exchange release unchanged in form.

Bind's code can stay as it is, but it has no comment saying that the disabled button is not the safeguard. I add a short note there that it is a hint for the current viewer, and that the handler enforces the rule itself. The disabled button and its condition stay exactly as they are.

There are a few edge cases. If GetStoreName throws, nothing has been claimed yet. The catch logs the error as before, and finally compares against null and changes nothing. If an exception happens partway through the loop, the claim is released and the store is not flagged, so a retry is allowed, as it is today. The StartInvMode broadcast and the success message are reached only on a complete run, as before. A refused request sends no InventoryModeStatus broadcast, so monitoring clients do not see a spurious zero-percent message for a run that never started.

Caller-visible changes are limited to the new refusals. A click while another switch runs now produces an error message naming the running store instead of a second run. A click for a store already in inventory mode produces an error message instead of zeroing it. Everything else stays as it is, including the progress messages, the final message texts, the Settings flag and the WebSocket message types.

A test should pin down a few things. With Status already holding some object, a click leaves every product quantity untouched, leaves Status pointing at that same object, and adds one error message. With IsInventoryMode true for the selected store, a click saves no product and leaves Status null afterwards. With neither condition, the run behaves as now and ends with Status null.

@@ -3,9 +3,11 @@
  * front and back store quantities of that store's products, except those left out by the recycle
  * category checkboxes. Progress is reported through WebSocketServerAdmin broadcasts. The store is
  * then flagged in Settings, and a start message is broadcast so clients switch without waiting.
- * The static Status field is shared by all requests: it marks a run in progress, disables the
- * start button for other viewers, and is cleared in finally only if it still holds this run's
- * status.
+ * The static Status field is shared by all requests: it marks a run in progress and disables the
+ * start button for other viewers. A click claims it atomically and is refused while another run
+ * holds it, or when the chosen store is already in inventory mode, since a page rendered earlier
+ * can still post a store that has been switched since. It is cleared in finally only if it still
+ * holds this run's status.
  */
 using Oblelor.Api;
 using Oblelor.Sync.WooCommerce;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Static, so shared across every request and user of the application; it is non-null while
-        /// a switch to inventory mode is running.
+        /// a switch to inventory mode is running. It is only set by an atomic compare-and-exchange
+        /// from null, so at most one switch runs at a time.
         /// </summary>
         public static InventoryModeStatus Status;
 
@@ -91,6 +94,8 @@
                 lstInventoryModeStoreStart.Visible = false;
             }
 
+            // Only a hint for this viewer: a page rendered before a run began keeps an enabled
+            // button, so the click handler checks again itself.
             if (Status != null)
                 cmdInventaireStart.Enabled = false;
         }
@@ -139,12 +144,35 @@
                     return;
                 }
 
-                // Published in the static field before any work, so other requests see a run in
-                // progress through Bind.
-                Status = status = new InventoryModeStatus();
-                status.Store = Pos.Shared.DatabaseInterface.GetStoreName(idStore);
-                status.Percentage = 0;
-                status.Display = "Préparation pour le mode inventaire...";
+                // The status is filled in before it is published, then claimed atomically: only the
+                // request that finds Status null may run. A click from a page rendered before this
+                // run began is refused here instead of overwriting Status and zeroing the same
+                // quantities a second time in parallel.
+                var newStatus = new InventoryModeStatus();
+                newStatus.Store = Pos.Shared.DatabaseInterface.GetStoreName(idStore);
+                newStatus.Percentage = 0;
+                newStatus.Display = "Préparation pour le mode inventaire...";
+
+                var running = System.Threading.Interlocked.CompareExchange(ref Status, newStatus, null);
+                if (running != null)
+                {
+                    UserMessage.AddMessage(MsgCategory.Error, $"Un passage en mode inventaire est déjà en cours pour {running.Store}", "Erreur lors du passage en mode inventaire");
+                    return;
+                }
+
+                // From here on this request owns Status, and the finally block releases it.
+                status = newStatus;
+
+                // Checked only once the claim is held: a run that finished just before has already
+                // flagged the store, and zeroing it again would wipe the quantities counted since.
+                // The posted list may come from a page rendered before that run, so it can still
+                // offer this store.
+                if (Pos.Shared.Settings.Current.IsInventoryMode(idStore))
+                {
+                    UserMessage.AddMessage(MsgCategory.Error, $"{status.Store} est déjà en mode inventaire", "Erreur lors du passage en mode inventaire");
+                    return;
+                }
+
                 WebSocketServerAdmin.Broadcast(status);
 
                 // Products without inventory data are filtered out, so products.Length is the
@@ -225,8 +253,9 @@
             }
             finally
             {
-                // Clears Status only if it still holds this run's object, so a newer run started
-                // in the meantime keeps its status.
+                // Clears Status only if this request claimed it. A refused request still has a null
+                // status here, so the run that holds Status keeps it; an early return before the
+                // claim compares against null as well and changes nothing.
                 System.Threading.Interlocked.CompareExchange(ref Status, null, status);
             }
         }
